The tree nodes (TreeDM, TreeDMOne, TreeDMTwo) keep code, name, flag and is_delete exactly as they are assigned. This includes any leading or trailing whitespace. These values come from data-row text or from JSON posted to the user-right save, and both can carry padding. A node whose is_delete holds "0 " or whose flag holds "Y " then fails the plain text comparisons that every caller has to do, and the right is treated as not set.

Every level should hold these strings without surrounding whitespace. A missing value should still read as null. The JSON shape must not change.

The three classes are plain data holders. Each has four string auto-properties: code, name, flag and is_delete. TreeDM and TreeDMOne also carry a children list. Whatever is assigned is stored and handed back unchanged. The class comment on TreeDM already says that is_delete is a string at every level, and that filtering out deleted nodes compares text and is left to the caller. So the whole meaning of a node rests on its strings matching known literals exactly.

The tree is filled from two directions. The tree builder assigns values like children2.flag = dt5.Rows[j]["FLAG"].ToString() and children.code = pc_two.Rows[i]["RIGHT_CODE"].ToString(). The same types are also bound from request JSON, as List<TreeDM> in SaveUserAssoctRight, and passed on to the data layer. The builder itself uses literals such as "Y" for flag and "0" for is_delete on the PC parent. So "Y" and "0" are the values the rest of the program expects, and the data layer probably compares against exactly those.

Neither source guarantees clean text. A fixed-width character column returns its value padded to the column width, and ToString() keeps that padding. A client can also post " 0" or "Y " without any validation stopping it. Today the node stores those forms verbatim.

Take a row whose FLAG column yields "Y " and whose IS_DELETE yields "0 ". The leaf now gets flag "Y " and is_delete "0 ". Any check of flag == "Y" or is_delete == "0" is false, so the right shows as unassigned or as deleted. With trimming on assignment the same row gives flag "Y" and is_delete "0", and the comparisons succeed. A RIGHT_CODE padded to "R001   " likewise stays "R001   " today and cannot match the same code stored or posted elsewhere as "R001". After the change it is "R001".

The problem belongs in this file. The type is the single point every value passes through, whether it is set by the builder, by the JSON binder in the controller, or by the data layer when it reads the posted tree. Fixing it in each caller would mean trimming at every ToString() in the builder and again at every comparison in the data layer, and the next reader of these types would have to remember the same rule. The class comment even says the caller is left to do the comparison. Giving the caller a value that compares correctly is the smallest change that makes that contract safe.

I could instead add helper members that answer "is this node deleted" or "is this node flagged". That would change how callers are meant to use the types. It would also leave code and name dirty, so a code lookup would still miss. Normalising the stored value keeps every existing caller's code as it is and fixes all four strings at once.

The normalisation is trimming only. I am deliberately not upper-casing flag or mapping other spellings of is_delete. The set of legal values is not defined in these types, and folding case could turn a value the data layer rejects today into one it accepts. Whitespace is the only difference that is clearly accidental.

Null has to stay null. A JSON member that is simply absent binds as null today. The data layer may well tell "not sent" apart from "sent empty", so turning null into "" would be a visible change. The cleaning therefore returns null for null and trims only real strings. An empty string from a DBNull column, whose ToString() gives "", stays "". A whitespace-only value such as "   " becomes "". That is the one case where the stored text changes beyond losing its padding. It is the right outcome, because such a value carries no code, name or flag anyway.

To trim in the setter, each auto-property turns into a property with a private backing field. The public names code, name, flag and is_delete and their string type stay exactly as they are. So every assignment the builder makes still compiles. JSON binding still goes through the public setter, and serialisation still reads the public getter, so the field names on the wire do not move. The children properties are untouched, including the null-means-no-leaves rule described on TreeDMOne.

The three classes share no base type, and I keep it that way. The class comment on TreeDMTwo points it out, and introducing inheritance could change how these types are bound or serialised. Instead, a small internal static helper in the same namespace holds the one cleaning rule, and all twelve setters call it. Then the three levels cannot drift apart. The helper is internal, so it adds nothing to the public surface callers depend on.

The comments need to keep up. The file header says that the strings are stored trimmed and that null stays null, and each class summary says that the strings are trimmed on assignment. The TreeDM summary still says filtering is left to the caller, and that stays true: it only compares cleaner text now. The TreeDMTwo summary keeps its note about having no common base type, and adds that the levels do share the same trimming.

Nothing else in the types has to change. The getters are pure reads, so repeated reads cost nothing extra. Trimming happens once, on the way in. Values that are already clean, such as the literal "PC", "APP", "Y" and "0" the builder uses, come back identical, so the tree built for those parents looks exactly as before.

A test should pin down a few cases. Assigning "Y " to flag and " 0" to is_delete on each of the three classes reads back "Y" and "0". Assigning null reads back null. Assigning "" and "   " both read back "". Assigning an already clean code leaves it unchanged. A round trip through JSON should show the padding gone and the property names unchanged. A nested tree bound from JSON with padded codes at the leaf level should arrive with trimmed codes at all three levels.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed three-level tree: TreeDM at the top, TreeDMOne in the middle and TreeDMTwo as
- * leaves, each level carrying code, name, flag and is_delete strings.
+ * leaves, each level carrying code, name, flag and is_delete strings. Every level stores those
+ * strings with surrounding whitespace removed, so padded column text or posted JSON compares
+ * the same as the bare value; a null stays null.
  */
 using System.Web;
 using System.Web.Security;
@@ -14,33 +16,40 @@
 {
     /// <summary>
     /// The top level holds TreeDMOne children; is_delete is a string at every level, so filtering
-    /// out deleted nodes compares text and is left to the caller.
+    /// out deleted nodes compares text and is left to the caller. Each string is trimmed when it is
+    /// set, so that comparison sees "0" rather than "0 " whether the value came from a data row or
+    /// from posted JSON.
     /// </summary>
     public class TreeDM
     {
+        private string _code;
+        private string _name;
+        private string _flag;
+        private string _is_delete;
+
         /// <summary>
         /// code
         /// </summary>
         public string code
         {
-            get;
-            set;
+            get { return _code; }
+            set { _code = TreeDMText.Clean(value); }
         }
         /// <summary>
         /// name
         /// </summary>
         public string name
         {
-            get;
-            set;
+            get { return _name; }
+            set { _name = TreeDMText.Clean(value); }
         }
         /// <summary>
         /// flag
         /// </summary>
         public string flag
         {
-            get;
-            set;
+            get { return _flag; }
+            set { _flag = TreeDMText.Clean(value); }
         }
 
         /// <summary>
@@ -48,8 +57,8 @@
         /// </summary>
         public string is_delete
         {
-            get;
-            set;
+            get { return _is_delete; }
+            set { _is_delete = TreeDMText.Clean(value); }
         }
 
         /// <summary>  
@@ -65,33 +74,39 @@
 
     /// <summary>
     /// The middle level is the only one with both a parent and a children list of TreeDMTwo; a null
-    /// list here means no leaves below this node.
+    /// list here means no leaves below this node. Its strings are trimmed on assignment like the
+    /// other levels.
     /// </summary>
     public class TreeDMOne
     {
+        private string _code;
+        private string _name;
+        private string _flag;
+        private string _is_delete;
+
         /// <summary>
         /// code
         /// </summary>
         public string code
         {
-            get;
-            set;
+            get { return _code; }
+            set { _code = TreeDMText.Clean(value); }
         }
         /// <summary>
         /// name
         /// </summary>
         public string name
         {
-            get;
-            set;
+            get { return _name; }
+            set { _name = TreeDMText.Clean(value); }
         }
         /// <summary>
         /// flag
         /// </summary>
         public string flag
         {
-            get;
-            set;
+            get { return _flag; }
+            set { _flag = TreeDMText.Clean(value); }
         }
 
         /// <summary>
@@ -99,8 +114,8 @@
         /// </summary>
         public string is_delete
         {
-            get;
-            set;
+            get { return _is_delete; }
+            set { _is_delete = TreeDMText.Clean(value); }
         }
 
         /// <summary>  
@@ -115,33 +130,39 @@
 
     /// <summary>
     /// TreeDMTwo has no children member, which caps the tree at three levels; the three classes
-    /// share no base type even though their four strings match.
+    /// share no base type even though their four strings match, but they do share the same
+    /// trimming of those strings on assignment.
     /// </summary>
     public class TreeDMTwo
     {
+        private string _code;
+        private string _name;
+        private string _flag;
+        private string _is_delete;
+
         /// <summary>
         /// code
         /// </summary>
         public string code
         {
-            get;
-            set;
+            get { return _code; }
+            set { _code = TreeDMText.Clean(value); }
         }
         /// <summary>
         /// name
         /// </summary>
         public string name
         {
-            get;
-            set;
+            get { return _name; }
+            set { _name = TreeDMText.Clean(value); }
         }
         /// <summary>
         /// flag
         /// </summary>
         public string flag
         {
-            get;
-            set;
+            get { return _flag; }
+            set { _flag = TreeDMText.Clean(value); }
         }
 
         /// <summary>
@@ -149,8 +170,27 @@
         /// </summary>
         public string is_delete
         {
-            get;
-            set;
+            get { return _is_delete; }
+            set { _is_delete = TreeDMText.Clean(value); }
+        }
+    }
+
+    /// <summary>
+    /// Shared clean-up for the strings carried at every level of the tree.
+    /// </summary>
+    internal static class TreeDMText
+    {
+        /// <summary>
+        /// Removes leading and trailing whitespace. A null value is returned as null so that a
+        /// member missing from posted JSON is still told apart from an empty column.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
